The custom-field configuration window always carries the same title, whichever setting it was opened for. When only certain field types are allowed, other fields disappear from the choice without explanation, and the list can even end up empty. Let callers say what the fields are being picked for and have the title show it. A narrowed window should also name the allowed types, or say that no such fields exist. Unnarrowed calls without a purpose keep today's title.

The window is opened with one literal title ending in "pola własne", regardless of who asks and what was done to the definitions beforehand. By the time it opens, definitions may already have been taken out of PolaSubiekta because a type list was given, and nothing passed to ShowWindow says so. Someone who defined a field of another type simply does not find it, and if no definition has an allowed type the view model receives an empty collection. The same caller can open this window for the phone-search fields and again for the e-mail-search fields, and both look identical from the title.

The two facts the user lacks are known in different places. The purpose is known only to the caller, so it has to arrive as an argument. The allowed types and whether anything survived the narrowing are known right here, so the calls that already pass types can benefit without being touched. I put both in the title because ShowWindow already takes one. A separate message box before an empty list would be another way, but it adds a click and says nothing when the list is merely shorter. Showing the text inside the window would mean changing the view model and its view.

For the purpose I add a fifth parameter on a new overload and let the four-argument form delegate to it with an empty string. An optional parameter on the existing method would compile for the same calls, but the file already grows by overloads that delegate. I avoid a four-argument variant taking text instead of types, since it would sit beside the type-list form with the same argument count. A caller with a purpose and no restriction passes an empty list, which already means no filtering.

Take a call with no types and no purpose: the title is the plain one today and stays exactly that. With the purpose "telefon" and no types, the ending becomes "pola własne: telefon". Suppose two types whose names are A and B are allowed and some definition matches: today the title is still the plain one, while the new ending is "pola własne (tylko typy: A, B)". If nothing matches, it ends in "(brak pól typu: A, B)". The purpose comes before the types, so a title cut off on a narrow window loses the less important part first.

A few details matter. The title has to be built before the view model is constructed, because that object receives PolaSubiekta and might change it, which would make the emptiness check unreliable. A blank purpose counts as none, so no dangling colon appears, and surrounding spaces are trimmed. A type listed twice is named once. An empty collection without a type list gets no remark, since nothing was narrowed.

Tests should capture the title given to a fake window service for each of these combinations, including a blank purpose and a repeated type, and confirm that the saved result still comes from ZapisanePola. It still has to be checked that the window service does not use the title as a key, for example for remembered window positions, because narrowed calls will now pass a different text.

@@ -4,6 +4,8 @@
  * cancelled window do not change the caller's objects. The field definitions read from Subiekt can
  * be narrowed to selected types. The window blocks until closed in the usual dialog fashion, and
  * CzyZapisany then decides the result.
+ * The window title tells the user what the fields are picked for, when the caller says so, and
+ * which field types are allowed, when the definitions were narrowed.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.INTERFEJSY;
@@ -27,6 +29,13 @@
         }
         public static List<PoleWlasneSubiektNexo> UruchomKonfiguracje(List<PoleWlasneSubiektNexo> obecnePola, ISubiektNexoDefinicjePolWlasnych subiekt, IWindowService windowService, List<TypPolaNexo> tylkoTypy) 
         {
+            // An empty purpose adds nothing to the window title.
+            return UruchomKonfiguracje(obecnePola, subiekt, windowService, tylkoTypy, string.Empty);
+        }
+        // przeznaczenie is a short text for the user, shown in the window title, saying what the
+        // selected fields will be used for.
+        public static List<PoleWlasneSubiektNexo> UruchomKonfiguracje(List<PoleWlasneSubiektNexo> obecnePola, ISubiektNexoDefinicjePolWlasnych subiekt, IWindowService windowService, List<TypPolaNexo> tylkoTypy, string przeznaczenie)
+        {
             var Wejscie = Serializacja.KlonujSerializujac(obecnePola);
             var PolaSubiekta = subiekt.PobierzPolaWlasne();
             if (tylkoTypy.Any()) 
@@ -41,8 +50,28 @@
                     PolaSubiekta.Remove(PoleDoUsuniecia);
                 }
             }
+            // The title is built before the view model gets PolaSubiekta, so it describes the
+            // definitions exactly as the filtering above left them.
+            var tytul = "Subiekt nexo - pola własne";
+            if (!string.IsNullOrWhiteSpace(przeznaczenie))
+            {
+                tytul += ": " + przeznaczenie.Trim();
+            }
+            if (tylkoTypy.Any())
+            {
+                // Without this the user cannot tell why some fields, or all of them, are missing.
+                var nazwyTypow = string.Join(", ", tylkoTypy.Distinct());
+                if (PolaSubiekta.Any())
+                {
+                    tytul += " (tylko typy: " + nazwyTypow + ")";
+                }
+                else
+                {
+                    tytul += " (brak pól typu: " + nazwyTypow + ")";
+                }
+            }
             var VM = new KonfiguracjaPolWlasnychSUbiektNexoViewModel(PolaSubiekta, Wejscie);
-            windowService.ShowWindow(VM, "Subiekt nexo - pola własne");
+            windowService.ShowWindow(VM, tytul);
             if (VM.CzyZapisany) 
             {
                 return VM.ZapisanePola.ToList();
